When the variable reference check finds outdated notation, it shows the same general sentence whether only the solution or also metadata files are affected. Users should be told which metadata files are concerned before they agree to the fix, without a large solution producing an endless message.

Detection raises an issue when either m_PossibleNodesWithVariableReference or m_DocumentFilesToFix has entries, and in both cases Message is the one sentence "Variable reference's have to be updated." The condition already knows how many files are in the list, but nothing of that reaches the text. The fix probably rewrites those files directly on disk, so someone who keeps projects under version control or has a file open elsewhere would want to know which ones before accepting.

I keep the existing sentence as it is, so its translation still applies, and append a description of the files built by a small private helper. Putting the paths into the sentence itself would need a new translatable string for text that already works. I use FullName and not Name, because metadata files in different projects may well share a short name, and a bare name would then be ambiguous. Each path goes on its own line, since full paths joined by commas are hard to read.

With two solution elements and no files, the message today is the plain sentence, and it stays exactly that because the helper returns an empty string. With no solution elements and one file C:\plc\main.xml, today's text is again only the sentence; afterwards it is followed by a line "Affected metadata files:" and a line with that path. At most ten paths are listed. With twelve files the text ends in "... and 2 more", and with exactly ten that last line does not appear, because the unlisted count is zero.

IssueDetected is set under the same condition as before, so only the text differs. The message now can span several lines, so it still has to be checked that wherever it is displayed copes with line breaks. The two new phrases go through GT._ and probably appear in English until translations exist. A test should pin the unchanged sentence for the solution-only case, the path for a single file, and the boundary between ten and eleven files.

@@ -61,7 +61,7 @@
 			if (m_PossibleNodesWithVariableReference.Count > 0 || m_DocumentFilesToFix.Count > 0)
 			{
 				IssueDetected = true;
-				Message = GT._("Variable reference's have to be updated.");
+				Message = GT._("Variable reference's have to be updated.") + DescribeFilesToFix();
 			}
 		}
 
@@ -104,6 +104,27 @@
 			{
 				FixIssueInDocument(documentFileInfo);
 			}
+		}
+
+		/// <summary>
+		/// Lists the metadata files that need fixing, one full path per line, and only counts those
+		/// beyond the limit. Empty if only the solution document is affected.
+		/// </summary>
+		private string DescribeFilesToFix()
+		{
+			const int maxListedFiles = 10;
+
+			if (m_DocumentFilesToFix.Count == 0)
+				return string.Empty;
+
+			string description = Environment.NewLine + GT._("Affected metadata files:");
+			foreach (FileInfo documentFileInfo in m_DocumentFilesToFix.Take(maxListedFiles))
+				description += Environment.NewLine + documentFileInfo.FullName;
+
+			int unlistedCount = m_DocumentFilesToFix.Count - maxListedFiles;
+			if (unlistedCount > 0)
+				description += Environment.NewLine + string.Format(GT._("... and {0} more"), unlistedCount);
+			return description;
 		}
 
 		private bool HasIssueInDocument(XDocument document)
